When the trade panel refreshes its slots, a single unusable entry in the world position's storage breaks the whole refresh. A count that isn't an int, or an id that resolves to no item config, throws partway through, so later goods never appear and leftover slots aren't hidden. An entry like that should be left out without taking up a slot. The remaining goods should still be shown, and unused slots should still be hidden. Each omitted entry should leave a warning in the Unity console saying which entry it was and why. Valid entries must look exactly as they do now.

RefreshSlots6 walks worldSave._storage and gives each entry the next slot from index 1. For every entry it takes the slot, activates it, reads the key with an as cast and then unboxes the value straight to int. The comment above that cast already admits that anything but a boxed int throws. Nothing in the loop catches this, so the weakest entry decides whether the panel gets drawn at all.

The failure is worse than one missing item because of where it happens. The slot is already active when the cast runs, so it stays on screen with whatever it held before. The entries after it are never reached, and neither is the loop that hides the leftover slots. The player would see a mix of fresh and stale slots, and the exception says nothing about which stored key caused it.

Take _slots.Length 5 and three entries that happen to enumerate as a boxed int 2, a boxed long 3 and a boxed int 1. Today the first fills slot 1, the second activates slot 2 and then throws InvalidCastException, and the third is never shown, while slots 3 and 4 keep their previous state. With the new checks the second entry is reported and passed over, the third lands in slot 2, and slots 3 and 4 are hidden. A null value goes the same way: unboxing it throws NullReferenceException now, and afterwards it fails the int test and is skipped.

The second source of trouble is an id with no config behind it, for instance an item removed from the tables while a save still mentions it. Both branches use the looked-up object immediately: the plain one reads itemJson._icon and the true-name one reads jsonItem._icon. If the lookup gives null, that is another exception with the same half-drawn result. I expect GetItemById and SplitTrueName to hand back null for an unknown id, but that still has to be checked; if either throws by itself, this check doesn't cover that case.

I considered wrapping the loop body in a try and catch, and decided against it. It would also swallow real faults in the texture or label code, and it could leave a slot half filled. Explicit tests name the conditions that make an entry unusable and let everything else surface as before. I also considered converting other numeric types to int, but that means deciding what to do with fractions and overflow, and quietly accepting data that the rest of the panel may not expect. Skipping with a clear warning is the more honest step.

Placement matters for the slot numbering. The key and count tests come before the slot is fetched, so those entries never touch a widget. The config tests come after the slot is activated, but before anything is written to it, and a skip there doesn't advance i. The same slot is therefore reused by the next usable entry, or hidden with the leftovers if there is none. If every entry is bad, i stays at 1 and every slot from there on ends up hidden, which is what an empty storage gives.

The warning goes through one small private method, so all four reasons read alike: the key, the reason, the stored value and its type. The type is worth having, because a long 3 and an int 3 print the same. It passes the panel as the log context, which works because Ui_Trade is a scene object that the town test finds with FindObjectOfType. Since the check runs on each refresh, a damaged save repeats its warning every time. I accept that, as the storage itself is left untouched.

Entries with a string key, an int count and a known item follow the same assignments as before, so their icon, label and count don't change. A test should pin down a bad count between two good ones, checking that the good ones sit in slots 1 and 2 and that the rest are inactive. It should also cover an unknown plain id, an unknown true-name id if one can be built, and a storage holding only bad entries, and expect one warning per skipped entry. The enumeration order isn't guaranteed, so the assertions should compare the set of slot ids and not their sequence.

@@ -235,7 +235,9 @@
         }
         /// <summary>
         /// Shows the stored items in _slots starting at index 1, so slot 0 is left alone. Slots are
-        /// filled in the hashtable's enumeration order, and every slot left over is hidden.
+        /// filled in the hashtable's enumeration order, and every slot left over is hidden. An
+        /// entry with an unusable key or count, or with no item config, is skipped with a warning
+        /// and takes up no slot.
         /// </summary>
         public override void RefreshSlots6()
         {
@@ -243,16 +245,32 @@
             int i = 1;
             foreach (DictionaryEntry refer in worldSave._storage)
             {
-                // With _slots.Length 5 and two storage entries, slots 1 and 2 are filled, i ends
+                string item = refer.Key as string;
+                // These checks come before a slot is taken, so a bad entry neither stops the
+                // refresh nor leaves a gap.
+                if (item == null)
+                {
+                    WarnSkippedStorage(refer, "key is not a string");
+                    continue;
+                }
+                if (!(refer.Value is int count))
+                {
+                    WarnSkippedStorage(refer, "count is not an int");
+                    continue;
+                }
+                // With _slots.Length 5 and two usable entries, slots 1 and 2 are filled, i ends
                 // at 3, and the loop below hides slots 3 and 4.
                 var slot = _slots[i];
                 ObjectUtil.SetActive(slot.gameObject, true);
-                string item = refer.Key as string;
-                // Unboxing cast: each stored value must be a boxed int, or this throws.
-                int count = (int)refer.Value;
                 if (!StatCalculator.IsItemTrueName(item))
                 {
                     var itemJson = Cfg_Item.ResolveInstanceD().GetItemById(item);
+                    // i is not advanced, so the next usable entry reuses this slot or it is hidden.
+                    if (itemJson == null)
+                    {
+                        WarnSkippedStorage(refer, "no item config for this id");
+                        continue;
+                    }
                     slot.Icon.texture = GameUtil.GetTexture(itemJson._icon, "supply", true);
                     slot.Label2.text = itemJson.GetDisplayName();
                     // Counts of 1 or less show the fallback text instead of a number.
@@ -266,6 +284,11 @@
                 else
                 {
                     var (jsonItem, totalCount, trueName, itemId1, itemId2) = StatCalculator.SplitTrueName(item);
+                    if (jsonItem == null)
+                    {
+                        WarnSkippedStorage(refer, "no item config for this true-name id");
+                        continue;
+                    }
                     slot.Icon.texture = GameUtil.GetTexture(jsonItem._icon, "treasure", true);
                     slot.Label2.text = jsonItem.GetNameTextAlt();
                     if (trueName != null)
@@ -309,6 +332,16 @@
             {
                 ObjectUtil.SetActive(_slots[i].gameObject, false);
             }
+        }
+
+        /// <summary>
+        /// Logs why RefreshSlots6 left a storage entry out. The value's type is included because
+        /// a long and an int print the same.
+        /// </summary>
+        private void WarnSkippedStorage(DictionaryEntry refer, string reason)
+        {
+            string valueType = refer.Value == null ? "null" : refer.Value.GetType().Name;
+            Debug.LogWarning($"Trade storage entry '{refer.Key}' skipped: {reason} (value '{refer.Value}', type {valueType})", this);
         }
 
         public override void ShowTradeState(object arg)
